Callers can only pick a motion by its number, yet animation files are known by name. Today, code holding a motion name has to scan a table itself, and a number from one list means something else in another: the same standing motion is 6 for the horse body and 1 for the mane. We want callers to be able to ask for a motion's number by name in each of the four lists: body, jockey, tail and mane. Names with the three-digit file number at the end should work too, and an unknown name should give a clear "not found" result, not an error.

The registry maps in one direction only. Each getter returns a whole array, and the caller is expected to arrive with a number already in hand. PlayAnimation and PlayBlendAnimation in CBaseObject follow the same shape: they take a MOTION_TABLE array and an iMotionIndex. Going from a name to that number is left to whoever needs it, although this class is the one place that owns the pairing.

The gap matters most where lists overlap. The comment in the mane getter says both mane entries reuse body names under different numbers, with rhb09_stand01 being 1 in the mane list and 6 in the body list, and it warns against using one list's number in the other. The warning is right, but nothing here helps a caller do it properly. The name is the only thing the two entries share, so a search by name is the natural bridge between them.

The second awkwardness is the number suffix. PATH_LAST is " 001", a space and three digits, so a name taken from a file probably looks like "rhb09_stand01 001". The entries hold the base name alone, so a plain comparison against szMotionName fails for a name in that form. Anyone writing their own loop has to discover this, and the result of missing it is a motion that quietly never matches.

I want one lookup per list, placed beside the matching getter, and one private routine that does the searching. Four named methods keep the choice of list visible at the call, in the same way the four getters do. A single public method taking any array is tempting, but it lets a caller search one table and play from another, which is exactly the mix-up the mane comment warns about.

Take "rhb09_stand01 001" as an example. At present the caller can fetch the mane array and compare names, and the comparison with "rhb09_stand01" is false, so no number comes out. With the lookup, the text is 17 characters long, the candidate space sits at position 13, the three characters after it are digits, and the first 13 characters are kept. The mane search then gives 1, and the body search for the same text gives 6.

The plain name goes through the same path. "rhb09_stand01" is 13 characters, so the position checked is 9, which holds a letter and not a space. The text is returned untouched and again gives 1 for the mane and 6 for the body. Its own trailing 01 is part of the motion name and must survive, which is why I insist on the space and do not simply trim digits from the end.

I accept any three digits and not just the exact value of PATH_LAST. The suffix is a file number, so tying the lookup to 001 would reject the same motion under another number for no good reason. The check is strict otherwise: one space, then exactly three characters from 0 to 9. Comparing against those characters directly also keeps out digits from other scripts, which a general digit test would let through.

Text that is nothing but a suffix needs care. For " 001" the position of the space works out as 0, and cutting there would leave an empty name to search for. I therefore only cut when the space comes after at least one character, so " 001" stays as it is and is compared as written. Null and empty input never reach that code, because the shared search answers not found for both before it looks at the text.

For a miss I return a named constant equal to -1. The class summary gives numbering that starts at 0 for the body, jockey and tail lists, so -1 cannot be confused with a real motion. Throwing would be heavy for a question whose honest answer is often no: the mane list has only 2 entries against 53 for the body, so most body motions have no mane counterpart and a caller moving from one to the other should expect that.

A dictionary per list would make each search faster, but it does not suit the way the data is held. The jockey, tail and mane arrays are public static fields that can be replaced, and the arrays handed out by the getters are the live ones. An index built once could drift away from them. A walk over the current array always agrees with what the getter returns at that moment, and the longest list has 95 entries, so the cost is small. It is still something to do while setting up and not in every frame, and a caller can simply keep the number.

The search returns the entry's iMotionIndex and not the loop position. The two are meant to be equal, but the constructor stores whatever index it is given, and the entry's own number is the declared identity of the motion. If two entries in one list ever carry the same name, the first one wins, and I say so in the comment on the search so that the behaviour is defined.

Matching stays exact and case-sensitive. The registered names follow a strict lower-case pattern in the examples I have, and loosening the comparison would hide typing mistakes. Motions stored in several parts keep their separate names too: "rj58_start04_loop" gives 38 in the jockey list, while the bare "rj58_start04" is not found, since picking a part on the caller's behalf would be a guess.

The suffix handling sits in MOTION_TABLE, next to the constructor that stores the base name, because that class defines what a stored name looks like. I keep it internal, as only the search needs it. Nothing existing changes shape: the fields, the constructor and the four getters keep their signatures and bodies, so CRaceCore, which passes three getters and stJockeyMotionTable directly, gets the same arrays as before. The class summary gains a sentence about searching by name, since it describes how the lists are reached.

Tests should pin the pair that motivates this: rhb09_stand01 giving 6 for the body and 1 for the mane, with and without " 001". A different number such as " 003" should give the same answers, while " 01", " 0001" and " 00a" after the name should all be not found. Null, empty text and " 001" alone belong there as well. A loop asking each list for every non-empty name it holds, and expecting that entry's number back, would also catch a duplicated name when someone registers a new motion.

@@ -28,6 +28,37 @@
     {
         iMotionIndex = index;
         szMotionName = name;
+    }
+
+    /// <summary>
+    /// Number of digits in the suffix of a numbered motion file, as in "rhb01_r_normalrun 003".
+    /// </summary>
+    private const int SUFFIX_DIGITS = 3;
+
+    /// <summary>
+    /// Turns the name of a numbered motion file into the base name kept in szMotionName, so
+    /// "rhb01_r_normalrun 003" becomes "rhb01_r_normalrun". Only one space followed by exactly
+    /// three digits counts as a suffix. Digits that belong to the motion name itself, as in
+    /// "rhb09_stand01", stay. A text without a suffix, or with nothing in front of it, comes back
+    /// unchanged. fileName must not be null.
+    /// </summary>
+    internal static string RemoveNumberSuffix( string fileName )
+    {
+        int spacePos = fileName.Length - SUFFIX_DIGITS - 1;
+        if( spacePos <= 0 || fileName[spacePos] != ' ' )
+        {
+            return fileName;
+        }
+
+        for( int i = spacePos + 1; i < fileName.Length; i++ )
+        {
+            if( fileName[i] < '0' || fileName[i] > '9' )
+            {
+                return fileName;
+            }
+        }
+
+        return fileName.Substring( 0, spacePos );
     }
 }
 
@@ -36,6 +67,8 @@
 /// (95 entries, 0–94), tail (16 entries, 0–15) and mane (2 entries). Each list is an array built
 /// once by the static initializer and handed out by its getter. The horse body list is private. The
 /// other three are public static fields, so they can also be read or replaced directly.
+/// Each list also has a Find method that gives the number of a motion from its name. The numbers
+/// differ between lists, so use the Find method that belongs to the list being played.
 /// </summary>
 public class MotionTable
 {
@@ -51,6 +84,12 @@
     /// rebuilding them.
     /// </summary>
     public const string PATH_LAST = " 001";
+
+    /// <summary>
+    /// Result of the Find methods when the list has no motion with the given name. It is never a
+    /// valid motion number, so check for it before indexing a table.
+    /// </summary>
+    public const int MOTION_NOT_FOUND = -1;
 
     /// <summary>
     /// モーションのファイル名・登録番号を紐づけする。
@@ -257,6 +296,17 @@
         return stRaceHorseMotionTable;
     }
 
+    /// <summary>
+    /// Returns the number of the horse body motion with the given name, for use with
+    /// GetRaceHorseMotionTables(). The name may carry a file number suffix: "rhb19_r_canter" and
+    /// "rhb19_r_canter 001" both give 16. Returns MOTION_NOT_FOUND when the body list has no such
+    /// motion.
+    /// </summary>
+    public static int FindRaceHorseMotionIndex( string motionName )
+    {
+        return FindMotionIndex( stRaceHorseMotionTable, motionName );
+    }
+
     
     /// <summary>
     /// Returns the current value of the public jockey field, so if other code has reassigned
@@ -269,6 +319,17 @@
     }
 
     /// <summary>
+    /// Returns the number of the jockey motion with the given name, for use with
+    /// GetJockeyMotionTables(). The name may carry a file number suffix. The in/loop/out parts are
+    /// separate motions, so the part must be included: "rj58_start04_loop" gives 38, while
+    /// "rj58_start04" gives MOTION_NOT_FOUND.
+    /// </summary>
+    public static int FindJockeyMotionIndex( string motionName )
+    {
+        return FindMotionIndex( stJockeyMotionTable, motionName );
+    }
+
+    /// <summary>
     /// 尻尾モーションの名前を返却
     /// </summary>
     public static MOTION_TABLE[] GetTailMotionTables()
@@ -276,6 +337,17 @@
         // Returns the live public tail array, shared in the same way as the other getters. Entries
         // 0–3 use the pht prefix and 4–15 the rht prefix.
         return stTailMotionTable;
+    }
+
+    /// <summary>
+    /// Returns the number of the tail motion with the given name, for use with
+    /// GetTailMotionTables(). The name may carry a file number suffix: "rht06_cantertail" and
+    /// "rht06_cantertail 001" both give 9. Returns MOTION_NOT_FOUND when the tail list has no such
+    /// motion.
+    /// </summary>
+    public static int FindTailMotionIndex( string motionName )
+    {
+        return FindMotionIndex( stTailMotionTable, motionName );
     }
 
     /// <summary>
@@ -289,4 +361,39 @@
         return stManeMotionTable;
     }
 
+    /// <summary>
+    /// Returns the number of the mane motion with the given name, for use with
+    /// GetManeMotionTables(). The name may carry a file number suffix. Passing the szMotionName of
+    /// a body entry gives the matching mane number: "rhb09_stand01" gives 1 here. Most body motions
+    /// have no mane motion, and for those the result is MOTION_NOT_FOUND.
+    /// </summary>
+    public static int FindManeMotionIndex( string motionName )
+    {
+        return FindMotionIndex( stManeMotionTable, motionName );
+    }
+
+    /// <summary>
+    /// Shared search behind the Find methods. It walks the array as it is now, so replaced tables
+    /// and changed entries are respected. The comparison is exact and case-sensitive, and the first
+    /// match wins if a name is registered twice. A null or empty name is never found.
+    /// </summary>
+    static int FindMotionIndex( MOTION_TABLE[] table, string motionName )
+    {
+        if( string.IsNullOrEmpty( motionName ) )
+        {
+            return MOTION_NOT_FOUND;
+        }
+
+        string baseName = MOTION_TABLE.RemoveNumberSuffix( motionName );
+        for( int i = 0; i < table.Length; i++ )
+        {
+            if( table[i].szMotionName == baseName )
+            {
+                return table[i].iMotionIndex;
+            }
+        }
+
+        return MOTION_NOT_FOUND;
+    }
+
 }
